The three eye buttons on the change-password screen each carry their own copy of the same toggle-and-swap-icon logic. The icon names are also spelled out again in both constructors. Keeping the icon tied to each field's mask state means editing several places in step. I want one definition of "which icon matches this mask state", with no change in what the user sees.

Today each of `MostraSenhaAtualApp`, `MostraNovaSenhaApp` and `MostraConfirmarSenhaApp` flips its `IsPassword...` flag. Each then branches on the new value: it assigns "baseline_visibility_black_24" and returns early when the field is unmasked, and otherwise falls through to "baseline_visibility_off_black_24". The constructors assign the crossed-out icon as a literal for every field they initialise. The rule "masked means crossed-out eye, unmasked means open eye" is therefore written out three times as an if/return, plus five more times as literals in the constructors. Two of the toggles also carry a stray double semicolon. A typo in any one copy would leave one button showing the wrong icon with nothing to flag it.

I want a small private static mapping, `IconeOlho(bool isPassword)`, that returns the crossed-out name for true and the open name for false. The string converts implicitly to an `ImageSource`, the same conversion the property assignments already rely on. Each toggle then becomes two statements: flip the flag, then assign `IconeOlho` of the new flag to its source. I considered two other routes. One is to keep the branches and only pull the two names into constants. That still leaves the branching duplicated. The other is to derive the source properties from the flags inside their getters. That would change how `PropertyChanged` fires for the `Source...` properties, and the view probably binds to them directly, so I leave the properties and `SetProperty` as they are.

The constructors can also use `IconeOlho` on the flags instead of hard-coding the crossed-out name. In the first constructor, `IsPasswordSenhaAtual = true` is set just before the icon assignments, so `IconeOlho(IsPasswordSenhaAtual)` yields the crossed-out eye as before. For the new and confirmation fields, the flags should start masked from their field initializers, so they too yield the crossed-out eye. I still want to confirm that this starting state holds, because the icon now follows it. The second constructor keeps not touching `SourceSenhaAtual`, since that field is hidden there. The comment in the first constructor about strings being icon names moves onto the helper, where the conversion now happens.

Two examples. Pressing the new-password eye once: `IsPasswordNovaSenha` goes from true to false. Today that takes the branch and assigns "baseline_visibility_black_24". With the helper it assigns `IconeOlho(false)`, which is the same name. Pressing it again: the flag becomes true. Today execution falls through to "baseline_visibility_off_black_24", and `IconeOlho(true)` gives that same name. `SetProperty` compares `ImageSource` instances by reference, and every assignment creates a fresh instance both before and after. So `PropertyChanged` still fires on every press, exactly as now.

Nothing public changes. The constructors, commands, flags and source properties keep their names and signatures, so pages building the view model with one or two arguments behave as before. A test should construct each overload and check the initial icon on every exposed source. It should also run each toggle command twice and assert both the flag and the icon file name after each press.

@@ -69,11 +69,11 @@
             Observacao = BaseApp.configuracoes.aplicacao.observacaoTrocaSenha;
             IsPasswordSenhaAtual = true;
 
-            // Strings convert implicitly to file-based ImageSource values, so these are icon
-            // resource names.
-            SourceNovaSenha = "baseline_visibility_off_black_24";
-            SourceSenhaAtual = "baseline_visibility_off_black_24";
-            SourceConfirmarSenha = "baseline_visibility_off_black_24";
+            // Each icon follows its field's mask state, so masked fields start with the
+            // crossed-out eye.
+            SourceNovaSenha = IconeOlho(IsPasswordNovaSenha);
+            SourceSenhaAtual = IconeOlho(IsPasswordSenhaAtual);
+            SourceConfirmarSenha = IconeOlho(IsPasswordConfirmarSenha);
         }
 
         /// <summary>
@@ -90,8 +90,8 @@
             ExibirSenhaAtual = false;
             Observacao = BaseApp.configuracoes.aplicacao.observacaoTrocaSenha;
 
-            SourceNovaSenha = "baseline_visibility_off_black_24";
-            SourceConfirmarSenha = "baseline_visibility_off_black_24";
+            SourceNovaSenha = IconeOlho(IsPasswordNovaSenha);
+            SourceConfirmarSenha = IconeOlho(IsPasswordConfirmarSenha);
         }
 
         /// <summary>
@@ -179,38 +179,28 @@
         private void MostraSenhaAtualApp()
         {
             IsPasswordSenhaAtual = !IsPasswordSenhaAtual;
-            if (!IsPasswordSenhaAtual)
-            {
-                SourceSenhaAtual = "baseline_visibility_black_24";
-                return;
-            }
-
-            SourceSenhaAtual = "baseline_visibility_off_black_24";
+            SourceSenhaAtual = IconeOlho(IsPasswordSenhaAtual);
         }
 
         private void MostraNovaSenhaApp()
         {
-
-            IsPasswordNovaSenha = !IsPasswordNovaSenha; ;
-            if (!IsPasswordNovaSenha)
-            {
-                SourceNovaSenha = "baseline_visibility_black_24";
-                return;
-            }
-
-            SourceNovaSenha = "baseline_visibility_off_black_24";
+            IsPasswordNovaSenha = !IsPasswordNovaSenha;
+            SourceNovaSenha = IconeOlho(IsPasswordNovaSenha);
         }
 
         private void MostraConfirmarSenhaApp()
         {
-
-            IsPasswordConfirmarSenha = !IsPasswordConfirmarSenha; ;
-            if (!IsPasswordConfirmarSenha)
-            {
-                SourceConfirmarSenha = "baseline_visibility_black_24";
-                return;
-            }
-            SourceConfirmarSenha = "baseline_visibility_off_black_24";
+            IsPasswordConfirmarSenha = !IsPasswordConfirmarSenha;
+            SourceConfirmarSenha = IconeOlho(IsPasswordConfirmarSenha);
+        }
+
+        /// <summary>
+        /// Maps a mask state to its eye icon: masked fields show the crossed-out eye, unmasked
+        /// fields the open one. The resource name converts implicitly to a file-based ImageSource.
+        /// </summary>
+        private static ImageSource IconeOlho(bool isPassword)
+        {
+            return isPassword ? "baseline_visibility_off_black_24" : "baseline_visibility_black_24";
         }
 
         /// <summary>
